When a horizontal photo is taken on the decorating screen, the share popup takes focus. When the screen gets focus back it always closes the photo as if it were vertical. That means the room model's vertical end step runs for a horizontal shot, and the horizontal end step never runs on that path.

The screen should remember which orientation the photo was started in and end it the same way when focus returns. Vertical photos, the exit buttons, and the case where no orientation is known should behave exactly as they do today.

The photo flow has three steps per orientation. The Ready step cancels the guide, sets TweenAnimating and tweens the whole UI out. Its finish callback sets Shotting and calls the room model's TakePhotographReady_Vertical or TakePhotographReady_Horizontal. The Shot step captures and pushes "BuildSharePopup". The End step refreshes the guide, plays the shot button in reverse, calls the model's matching TakePhotographEnd method, and tweens the UI back in, setting Normal only in that tween's callback.

The weak spot is GainFocus. When the share popup closes and the screen regains focus with state still Shotting, it calls OnTakePhotographEnd_Vertical unconditionally. Its own summary admits this: the vertical end is used whatever the photo orientation. The screen has no record of which Ready step entered Shotting, so it cannot choose. For a horizontal photo, the room model is told to leave vertical mode, which it was never in, and TakePhotographEnd_Horizontal is never called.

Take a horizontal photo as an example. Today OnTakePhotographReady_Horizontal finishes its tween, state becomes Shotting, and the model enters horizontal photo mode. OnTakePhotographShot_Horizontal pushes the popup. LoseFocus leaves state as Shotting because only Normal is tweened out. When the popup closes, GainFocus sees Shotting and runs OnTakePhotographEnd_Vertical, which calls CurrentRoomModel.TakePhotographEnd_Vertical. With the change, the same sequence ends in OnTakePhotographEnd_Horizontal and TakePhotographEnd_Horizontal. A vertical photo still ends through OnTakePhotographEnd_Vertical, as before.

The fix is to remember the orientation. I add a small private enum with None, Vertical and Horizontal, and a field of that type that starts at None. I considered a bool, but it would have to default to one orientation and could not say "nothing recorded". A three-valued state makes the fallback explicit. Keeping the enum private means nothing outside the class can depend on it. The public photo methods that the scene wires to buttons keep their names and signatures.

The field is set inside each Ready tween's finish callback, next to SetState(State.Shotting) and the model's Ready call. It is not set at the start of the Ready method. That way the recorded orientation always matches the mode the model actually entered. If the Ready tween never finishes, state never becomes Shotting, and GainFocus never tries to end a photo anyway. Both End methods reset the field to None before asking the model to end. The exit buttons call those End methods directly, so they clear it too.

GainFocus then calls a private dispatcher instead of the vertical end. The dispatcher calls OnTakePhotographEnd_Horizontal when the field is Horizontal and OnTakePhotographEnd_Vertical otherwise. Sending both None and Vertical to the vertical end keeps today's behaviour whenever nothing was recorded. I chose that over doing nothing for None, because skipping the End step would leave the screen stuck in Shotting with the UI tweened out.

There is one edge case. After GainFocus starts an End step, state stays Shotting until the tween back in finishes. A second GainFocus in that window would call the End path again. Today that always repeats the vertical end. With the change, the field is already None, so the repeat falls back to vertical too. That is no worse than now, and it keeps the reset in one obvious place. Hide sets state to Hide directly and does not touch the field. A stale value there is harmless, because the next Shotting can only be reached through a Ready callback that overwrites it.

The comments need to stay true. The GainFocus summary must no longer say the vertical end is used whatever the orientation. It should say the photo ends in the recorded orientation, falls back to vertical, and that the End step still sets Normal only in its tween callback. The photo sequence summary above OnTakePhotographReady_Vertical should mention that Ready records the orientation and End clears it. The new field and dispatcher get short summaries in the same style.

Nothing a caller uses changes. The scene still binds the shutter, exit and orientation buttons to the same public methods. The program and tests still call ShowDeliciousIcon and Hide, which are untouched. The order inside each End method stays the same: RefreshGuild, PlayReversed, model end, then ShowTotalTween. The only addition is the reset before the model call.

A test should pin down three things. First, Ready_Horizontal, with its tween completed, followed by GainFocus while in Shotting, ends through the horizontal path. Second, the vertical sequence still ends through the vertical path. Third, GainFocus in Shotting with no recorded orientation falls back to vertical. It is also worth checking that calling an exit End method directly clears the orientation, so a later GainFocus does not reuse a stale horizontal value.

@@ -83,6 +83,23 @@
         private State lastState;
 
         /// <summary>
+        /// Orientation of the photo whose Ready step has entered Shotting. None means no photo is
+        /// in progress, or the sequence has already ended.
+        /// </summary>
+        private enum PhotoOrientation
+        {
+            None,
+            Vertical,
+            Horizontal
+        }
+
+        /// <summary>
+        /// Set when a Ready tween finishes and cleared by either End step, so GainFocus can close
+        /// the photo in the orientation it was opened in.
+        /// </summary>
+        private PhotoOrientation photoOrientation = PhotoOrientation.None;
+
+        /// <summary>
         /// Reset to zero in Init.
         /// </summary>
         private int _showTimes;
@@ -314,9 +331,9 @@
         }
 
         /// <summary>
-        /// In Shotting, OnTakePhotographEnd_Vertical is used whatever the photo orientation, and it
-        /// sets Normal only in its tween callback. In Normal, RefreshGuild runs at once and again
-        /// when the tween finishes.
+        /// In Shotting, the photo is ended in the orientation its Ready step opened, falling back to
+        /// vertical when none was recorded, and the End step sets Normal only in its tween callback.
+        /// In Normal, RefreshGuild runs at once and again when the tween finishes.
         /// </summary>
         override public void GainFocus()
         {
@@ -329,7 +346,7 @@
             UIGuildNotify.Instance.Activate();
             if (state == State.Shotting)
             {
-                OnTakePhotographEnd_Vertical();
+                EndPhotograph();
             }
             // LoseFocus turns Normal into Hide, so returning focus from Normal normally replays
             // the entry tween here.
@@ -939,8 +956,9 @@
         }
 
         /// <summary>
-        /// Photo sequence: Ready tweens the UI out and enters Shotting, Shot captures and pushes
-        /// the share popup, and End refreshes the guide and tweens the UI back to Normal.
+        /// Photo sequence: Ready tweens the UI out, enters Shotting and records its orientation,
+        /// Shot captures and pushes the share popup, and End clears the orientation, refreshes the
+        /// guide and tweens the UI back to Normal.
         /// </summary>
         public void OnTakePhotographReady_Vertical()
         {
@@ -950,6 +968,7 @@
             ShowTotalTween(false, false, () =>
             {
                 SetState(State.Shotting);
+                photoOrientation = PhotoOrientation.Vertical;
                 ModelsManager.Instance.CurrentRoomModel.TakePhotographReady_Vertical();
             });
         }
@@ -966,6 +985,7 @@
             RefreshGuild();
 
             ShotButton.PlayReversed();
+            photoOrientation = PhotoOrientation.None;
             ModelsManager.Instance.CurrentRoomModel.TakePhotographEnd_Vertical();
             ShowTotalTween(true, false, () =>
             {
@@ -981,6 +1001,7 @@
             ShowTotalTween(false, false, () =>
             {
                 SetState(State.Shotting);
+                photoOrientation = PhotoOrientation.Horizontal;
                 ModelsManager.Instance.CurrentRoomModel.TakePhotographReady_Horizontal();
             });
         }
@@ -995,6 +1016,7 @@
         {
             RefreshGuild();
             ShotButton.PlayReversed();
+            photoOrientation = PhotoOrientation.None;
             ModelsManager.Instance.CurrentRoomModel.TakePhotographEnd_Horizontal();
             ShowTotalTween(true, false, () =>
             {
@@ -1002,5 +1024,21 @@
             });
         }
 
+        /// <summary>
+        /// Ends the photo in the orientation recorded by its Ready step. Vertical is the fallback
+        /// when no orientation was recorded.
+        /// </summary>
+        private void EndPhotograph()
+        {
+            if (photoOrientation == PhotoOrientation.Horizontal)
+            {
+                OnTakePhotographEnd_Horizontal();
+            }
+            else
+            {
+                OnTakePhotographEnd_Vertical();
+            }
+        }
+
     }
 }
